The resolver decides every finding's evidence tier and contribution cap, but leaves no trace of that decision. When a score looks wrong, nobody can tell which tier and cap a finding got, or whether resolving it again changed a tier it had before. Each decision should be written to the standard trace output.

`ResolveAsync` calls the private `Resolve`, writes `Tier` and `Resolved` onto the finding and returns the tier. `Resolve` is a long chain of early returns, and several of them also set `MaxContribution` to 1.0 or `DevToolInJavaCap`. None of this is recorded anywhere. Take an M1 finding with no special context class. Today it quietly becomes tier C with a cap of 1.0, and the only place that shows up is in the score, probably far downstream. The resolver may also run again on a finding that is already resolved: `Resolve` clears the cap first for exactly that case. When that happens, the earlier tier is overwritten with no record that it changed.

I will log in `ResolveAsync` and not inside each rule branch. Every rule but the resident one ends in a `return`, so instrumenting each one would touch a dozen places and make the rule order harder to read. After `Resolve` returns, the finding already holds the final `MaxContribution` and `ContextClass`, because the WindowsApps rule may fill in "resident". The tier is also in hand at that point. So one line written there describes the whole outcome. I will use `System.Diagnostics.Trace`. It is in the standard library, so the class needs no new dependency, and the engine still builds it with a parameterless constructor. The line is formatted with `FormattableString.Invariant` so that the cap value does not depend on the machine's culture.

To report a change, I capture the previous tier before resolving, but only when `Resolved` is already true. A first-time resolve therefore never reports "was". A missing pid, path or context class prints as an empty value or "-" instead of throwing. The return value, the fields written onto the finding and the order of the rules all stay as they are, and only trace listeners see anything new. A test should attach a listener and check two things: the M1 line carries "tier=C" and "cap=1", and a second resolve with a different context reports the old tier.

Some examples. An M1 finding now emits "module=M1 … tier=C cap=1 …". A packaged-app path emits "class=resident … tier=C cap=1". Suppose an M7 finding first resolves to B while in session. If it is resolved again with a context where it is out of session, it now emits "tier=C (was B)", where before nothing at all was written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using McScanner.Core.Native;
 
 namespace McScanner.Core;
@@ -10,15 +11,28 @@
     public const string DevToolCategory = "dev_tool";
     public const double DevToolInJavaCap = 8.0;
 
+    /// <summary>Trace category under which every tier decision is written.</summary>
+    private const string TraceCategory = "McScanner.Tier";
+
     /// <summary>
-    /// Completes synchronously. It writes Tier and Resolved onto the finding itself.
+    /// Completes synchronously. It writes Tier and Resolved onto the finding itself and traces the decision.
     /// </summary>
     public Task<EvidenceTier> ResolveAsync(Finding finding, FindingContext context)
     {
+        var previousTier = finding.Resolved ? (EvidenceTier?)finding.Tier : null;
         var tier = Resolve(finding, context);
         finding.Tier = tier;
         finding.Resolved = true;
+        Trace.WriteLine(DescribeDecision(finding, tier, previousTier), TraceCategory);
         return Task.FromResult(tier);
+    }
+
+    private static string DescribeDecision(Finding finding, EvidenceTier tier, EvidenceTier? previousTier)
+    {
+        var cap = finding.MaxContribution is { } c ? FormattableString.Invariant($"{c}") : "none";
+        var change = previousTier is { } p && p != tier ? FormattableString.Invariant($" (was {p})") : string.Empty;
+        return FormattableString.Invariant(
+            $"module={finding.ModuleId} category={finding.Category} class={finding.ContextClass ?? "-"} pid={finding.Evidence.Pid} tier={tier}{change} cap={cap} path={finding.Evidence.Path ?? "-"}");
     }
 
     private static EvidenceTier Resolve(Finding finding, FindingContext context)
